A channel rule's condition can only say that the field holds one of the listed values. Opening a rule stored with the opposite sense and saving it silently reverses that sense. The dialog's view model should support excluding values and keep a stored exclusion. New rules should still include by default.

The condition a rule carries is a ContainsTypeModel, which has both a list of values and an IsContains flag. The view model only deals with half of it. The constructor reads Datas into ConditionValues and never looks at IsContains, and SetCondition always serializes IsContains = true. So there is no way to express "every country except these". Worse, a stored rule with the flag off loses its meaning when it passes through the dialog, even if nobody touches the condition.

Take a stored item on CountryCode with Datas US and GB and IsContains false. Today it loads as "US,GB", and SetCondition writes the same two values with IsContains true, so the rule now selects exactly what it was probably meant to leave out. With the sense held beside the values, the same item loads as "US,GB" plus an exclusion, and SetCondition writes IsContains false again. A new rule given "GB,FR" still produces IsContains true.

I want this as a bindable boolean with change notification, like ConditionValues, so that a check box can be bound to it. Passing the sense as an argument to SetCondition would break its parameterless callers and would still leave the stored value unread. Phrasing the property as an exclusion makes false the natural default, which is the present behaviour. The form still needs a control bound to it before a user can switch the sense by hand; preserving a stored exclusion does not depend on that.

The edge case is an item without usable values. ToFilterTypeModelOrDefault probably returns an empty model when the JSON cannot be read, and its flag may then be false without anyone having chosen exclusion. I therefore take the sense from the item only when ConditionValues is not blank, which matches SetCondition dropping the filter for blank values. Tests should pin down the round trip of an excluding item, the including default for a new rule, and an item with no values loading as not excluded. How the order matching treats IsContains false still has to be checked; I expect it to negate the match.

@@ -190,7 +190,10 @@
             if (condition != null)
             {
                 ConditionField = condition.FilterField;
-                ConditionValues = string.Join(",", condition.ToFilterTypeModelOrDefault<ContainsTypeModel>().Datas ?? new List<string>());
+                var filter = condition.ToFilterTypeModelOrDefault<ContainsTypeModel>();
+                ConditionValues = string.Join(",", filter.Datas ?? new List<string>());
+                // Without values the flag says nothing, so the condition keeps its including default.
+                ConditionExcluded = !string.IsNullOrWhiteSpace(ConditionValues) && filter.IsContains == false;
             }
         }
 
@@ -251,14 +254,29 @@
             }
         }
 
-        /// <summary>Puts the condition on the rule's filter: orders whose field holds one of the values.</summary>
+        private bool _conditionExcluded;
+        /// <summary>True when the condition excludes the values instead of including them.</summary>
+        public bool ConditionExcluded
+        {
+            get { return _conditionExcluded; }
+            set
+            {
+                if (_conditionExcluded != value)
+                {
+                    _conditionExcluded = value;
+                    this.OnPropertyChanged("ConditionExcluded");
+                }
+            }
+        }
+
+        /// <summary>Puts the condition on the rule's filter: orders whose field holds one of the values, or none of them if excluded.</summary>
         public void SetCondition()
         {
-            // Blank values clear all filter items. Otherwise one "contains" item is written, with
+            // Blank values clear all filter items. Otherwise one ContainsTypeModel item is written, with
             // the values split on commas and not trimmed, so "US, GB" gives "US" and " GB".
             RuleInfo.OrderFilter.OrderFilterItems = string.IsNullOrWhiteSpace(ConditionValues) ? null : new[]
             {
-                new OrderFilterItemModel { FilterField = ConditionField, FilterJson = JsonConvert.SerializeObject(new ContainsTypeModel { IsContains = true, Datas = ConditionValues.Split(',').ToList() }) }
+                new OrderFilterItemModel { FilterField = ConditionField, FilterJson = JsonConvert.SerializeObject(new ContainsTypeModel { IsContains = !ConditionExcluded, Datas = ConditionValues.Split(',').ToList() }) }
             };
         }
         /// <summary>
